The UF outputs window can only be read and closed. A designer who wants to keep a design, compare two runs or put figures into a report has to retype the three tabs by hand. Let the user save everything the window shows, inputs, results and operation together, to one file that a spreadsheet opens properly, in both interface languages and under any regional number format. Saving must leave the window open, and a file that cannot be written should give a message. The same report text should also be obtainable from code without a file dialog.

The window today does one thing with its data: `FillTables` reads the module held in `FlowSheetForm.UFClass`, builds `Inputs`, `Results` and `Operation`, and binds each to its grid. After that the only button is `btnClose`, whose `DialogResult` is `OK`, so the only action on offer is to dismiss the window. Nothing in it leads to a file, and once it is closed its three tables are gone with it.

That is awkward for what these figures are for. A membrane design is rarely settled in one pass; someone changes a flux or a train count, looks again, and wants the previous numbers beside the new ones. At best the user can probably copy cells from one grid at a time, which loses the tab titles and takes three rounds for one design. So I want one action that keeps the whole window.

The natural source for the file is the three tables, not the module. The comment in `FillTables` says that nothing is recalculated there and that stored values are read as they are, so the tables are a snapshot taken at opening. If I read the module again at save time, the file could differ from the screen should anything have altered the module in between. Writing from the tables guarantees that each saved cell is the text that was bound. It also means the row order is the table's own: sorting a bound grid reorders the view, not the rows of the `DataTable`.

I considered writing one file per tab, which would give purely rectangular files. I reject it because inputs and results belong together: a results file separated from its inputs is hard to trust a month later. One file with three titled sections keeps them paired, and a spreadsheet copes well with a title line, a heading line, the rows and then a blank line before the next section. The first line is the form's own `Text`, so the file says what it is.

The section titles should match the tabs. At present the titles are conditional expressions passed straight to `UFSubForm.AddTab`, so a report would have to repeat them. I would hold the three titles in fields, set once in `InitializeComponent`, and give them to both the tabs and the report. I prefer that to setting `TableName` on the tables, because the tables are public properties and their names would then change for anyone who reads them.

The separator needs more thought than a fixed comma. `Volume` formats with `ToString("0.00")` and no explicit culture, so its text follows the regional settings. The file must fit those settings too, because a spreadsheet opening a delimited file normally splits on the regional list separator. I therefore take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. Reformatting the numbers to an invariant form is the alternative, but the cells are already strings by then, and the file would no longer match the screen.

An example makes this concrete. Suppose a converted volume is 1234.5. Under US English settings the cell is 1234.50, the separator is a comma, and the field is written bare. Under German settings the cell is 1234,50 and the separator is normally a semicolon, so the field is again written bare and stays one column. With a hard-wired comma the German value would have to be quoted, and a spreadsheet there would put the whole line into one cell. Under the present code neither user gets any file at all.

Quoting is still required, because captions and input values come from the module and I cannot assume they never contain the separator. A field holding the separator, a double quote or a line break is enclosed in double quotes, with inner quotes doubled. So a made-up entry such as NaOCl, 12% becomes "NaOCl, 12%" under a comma separator and stays as it is under a semicolon. Headings and titles pass through the same helper as the cells. Blank cells need no special case: `Convert.ToString` turns a database null into an empty string, so a row keeps its full number of columns.

Encoding matters because the interface has a Chinese side. The tab title for the inputs is then 输入, and plain UTF-8 without a byte order mark is often read by spreadsheets in the local code page, which garbles it. Passing `new UTF8Encoding(true)` to `File.WriteAllText` puts the mark at the start, and the same file also works for English.

On the form, the new button sits to the left of Close. Close is at x 608 with a width of 104, so placing Save at 492 with the same width leaves a gap of 12. Both need the same anchor, colours and font, and duplicating that block would invite drift, so I move the shared look into a small helper that takes the button, its text and its left edge. Close keeps its text, position, size and colours. Save gets no `DialogResult`, so pressing it does not end the dialog, and `AcceptButton` and `CancelButton` still point at Close.

Writing can fail for ordinary reasons: the chosen file is open in a spreadsheet, or the folder is read-only. Those surface as `IOException` and `UnauthorizedAccessException`. I catch just these two and show the system's message under a short localized sentence, leaving the window open so the user can pick another name. Anything else is a programming fault and should not be swallowed. I compose the full text in a `StringWriter` before touching the disk, so an error while building the report cannot leave a half-written file. Cancelling the file dialog simply returns.

I separate the composing from the dialog by making the report method public and having it take a `TextWriter`. The tests already read `Results`, `Inputs` and `Operation` from an opened form, and a modal file dialog would be painful to drive from there. With a writer, a test can pass a `StringWriter` and look at the text. Existing callers are unaffected: `UFInputs` still creates the form with no arguments, and the three properties are filled exactly as before.

A test should pin the layout: the form title first, then for each table a blank line, its title, its headings and as many lines as it has rows. It should check the English and the Chinese titles. It should set the current culture to one with a decimal comma and a semicolon separator and confirm that a two-decimal value is not quoted. It should also place a cell containing the separator and a double quote in one of the tables and confirm that the field comes out quoted and doubled.

Two limits I accept. The file is a record for people and spreadsheets, not something the program reads back, so I do not promise a format for re-import. And the report keeps whatever columns the tables have, including an idle column that may be blank, because dropping it would make files from different designs harder to line up side by side.

@@ -5,12 +5,16 @@
  * when opened. The input table copies the module's keyed parameter, value and unit entries. The
  * results table turns the 11x2 array from UFModule.GetOutPuts into rows, adding a one-train-idle
  * column. The operation table converts internal quantities into the user's units through
- * UnitHelper.
+ * UnitHelper. The Save button writes the three tables, as they were built, into one delimited
+ * text file that a spreadsheet can open.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WinflowsCalcDLL;
 using WinflowsCalcDLL.Data;
@@ -21,7 +25,8 @@
     /// The results of the last UFModule.UFCalculation on FlowSheetForm.UFClass: the input
     /// summary UFModule.GetInputParameters built, the design results of UFModule.GetOutPuts (with
     /// the one-train-idle case beside them when there is more than one train), and the operating
-    /// flows, volumes and chemicals. Values are shown in the user's units.
+    /// flows, volumes and chemicals. Values are shown in the user's units, and the whole window
+    /// can be saved as one report.
     /// </summary>
     public class UFOutputs : Form
     {
@@ -29,7 +34,12 @@
         private DataGridView dgvInputs;
         private DataGridView dgvResults;
         private DataGridView dgvOperation;
+        private Button btnSave;
         private Button btnClose;
+        // The tab titles, which also head the sections of the saved report.
+        private string inputsTitle;
+        private string resultsTitle;
+        private string operationTitle;
 
         public UFOutputs()
         {
@@ -54,23 +64,24 @@
             dgvInputs = UFSubForm.NewGrid(true);
             dgvResults = UFSubForm.NewGrid(true);
             dgvOperation = UFSubForm.NewGrid(true);
+            btnSave = new Button();
             btnClose = new Button();
 
             tabOutputs.Location = new Point(12, 12);
             tabOutputs.Size = new Size(700, 380);
             tabOutputs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            UFSubForm.AddTab(tabOutputs, english ? "Inputs" : "输入", dgvInputs);
-            UFSubForm.AddTab(tabOutputs, english ? "Results" : "结果", dgvResults);
-            UFSubForm.AddTab(tabOutputs, english ? "Operation" : "运行", dgvOperation);
-
-            btnClose.Text = english ? "Close" : "关闭";
-            btnClose.Location = new Point(608, 402);
-            btnClose.Size = new Size(104, 28);
-            btnClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            btnClose.BackColor = Color.SteelBlue;
-            btnClose.ForeColor = Color.White;
-            btnClose.Font = new Font("Arial Unicode MS", 9F, FontStyle.Bold);
-            btnClose.UseVisualStyleBackColor = false;
+            inputsTitle = english ? "Inputs" : "输入";
+            resultsTitle = english ? "Results" : "结果";
+            operationTitle = english ? "Operation" : "运行";
+            UFSubForm.AddTab(tabOutputs, inputsTitle, dgvInputs);
+            UFSubForm.AddTab(tabOutputs, resultsTitle, dgvResults);
+            UFSubForm.AddTab(tabOutputs, operationTitle, dgvOperation);
+
+            // Save has no DialogResult, so the window stays open after it is pressed.
+            StyleButton(btnSave, english ? "Save..." : "保存...", 492);
+            btnSave.Click += new EventHandler(btnSave_Click);
+
+            StyleButton(btnClose, english ? "Close" : "关闭", 608);
             btnClose.DialogResult = DialogResult.OK;
 
             Text = english ? "Winflows UF - Outputs" : "Winflows UF - 输出";
@@ -80,8 +91,22 @@
             AcceptButton = btnClose;
             CancelButton = btnClose;
             Controls.Add(tabOutputs);
+            Controls.Add(btnSave);
             Controls.Add(btnClose);
             Paint += new PaintEventHandler(UFOutputs_Paint);
+        }
+
+        /// <summary>The common look of the buttons in the bottom row.</summary>
+        private static void StyleButton(Button button, string text, int left)
+        {
+            button.Text = text;
+            button.Location = new Point(left, 402);
+            button.Size = new Size(104, 28);
+            button.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            button.BackColor = Color.SteelBlue;
+            button.ForeColor = Color.White;
+            button.Font = new Font("Arial Unicode MS", 9F, FontStyle.Bold);
+            button.UseVisualStyleBackColor = false;
         }
 
         private void FillTables()
@@ -94,6 +119,40 @@
             dgvInputs.DataSource = Inputs;
             dgvResults.DataSource = Results;
             dgvOperation.DataSource = Operation;
+        }
+
+        /// <summary>
+        /// Writes the window title and then the three tables, each under its tab title and column
+        /// captions. Fields are parted by the list separator of the current culture, because the
+        /// numbers in the tables are formatted with that culture too.
+        /// </summary>
+        public void WriteReport(TextWriter writer)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            writer.WriteLine(ReportField(Text, separator));
+            WriteSection(writer, inputsTitle, Inputs, separator);
+            WriteSection(writer, resultsTitle, Results, separator);
+            WriteSection(writer, operationTitle, Operation, separator);
+        }
+
+        private static void WriteSection(TextWriter writer, string title, DataTable table, string separator)
+        {
+            // A blank line parts the section from what stands before it.
+            writer.WriteLine();
+            writer.WriteLine(ReportField(title, separator));
+
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ReportField(table.Columns[i].ColumnName, separator);
+            writer.WriteLine(string.Join(separator, fields));
+
+            foreach (DataRow row in table.Rows)
+            {
+                // An empty cell still gives a field, so every row keeps all its columns.
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = ReportField(Convert.ToString(row[i]), separator);
+                writer.WriteLine(string.Join(separator, fields));
+            }
         }
 
         /// <summary>
@@ -191,6 +250,15 @@
             return table;
         }
 
+        private static string ReportField(string value, string separator)
+        {
+            // A field that holds the separator, a quote or a line break is quoted, and the quotes
+            // inside it are doubled.
+            bool quote = value.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
         private static string HourlyFlow(double m3PerHour)
         {
             // The flow is first converted into the internal flow unit, then out to the user's flow
@@ -202,6 +270,37 @@
         {
             // The stored m3 value goes straight to ToExtVolume and is shown to two decimals.
             return UnitHelper.ToExtVolume(m3, UnitHelper.VolumeUnit).ToString("0.00");
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            bool english = Globals.cmbLanguage == "English";
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = english ? "Save UF outputs" : "保存UF输出";
+                dialog.Filter = english ? "CSV files (*.csv)|*.csv|All files (*.*)|*.*" : "CSV文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "UFOutputs.csv";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveReport(dialog.FileName, english);
+            }
+        }
+
+        private void SaveReport(string path, bool english)
+        {
+            // The whole text is composed before the file is touched.
+            StringWriter report = new StringWriter();
+            WriteReport(report);
+            try
+            {
+                // The byte order mark lets a spreadsheet recognise the Chinese captions.
+                File.WriteAllText(path, report.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string message = english ? "The outputs could not be saved." : "无法保存输出。";
+                MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void UFOutputs_Paint(object sender, PaintEventArgs e)
